When the server updates a game room, a lobby takes in the new variables through ApplyRoomChanges or SetRoomState, but neither call says what actually changed. Code that needs to react, for example when a game starts or the open slots move, has to copy fields beforehand and compare them afterwards. Each caller does this differently and can easily miss a field. Both update paths should report which lobby properties took a new value, and interested code should be able to get that notice without polling. Values, defaults and the room variable format must stay as they are.

Today ApplyRoomChanges and SetRoomState both return void. ApplyRoomChanges runs a chain of UpdateInt, UpdateString and UpdateBool calls. Each one takes the room's value only when the name is present in the changed table, and otherwise keeps the field. SetRoomState does much the same from a plain dictionary through GetValue. The caller learns nothing about the outcome. The multiplayer client already works around this by saving lobby.inGame into a local before calling ApplyRoomChanges, so that it can tell afterwards whether the game started. That covers one flag. Every other property a caller might care about needs the same hand-written before and after comparison.

What I want is for both methods to return a set of flags naming the properties that took a new value. They should also raise an event carrying the same set whenever it is not empty. A [Flags] enum suits this, because several properties often change in one update and the caller tests the bits it cares about. The event is for code that tracks lobbies without being the one that drives the update.

Changing the return type from void to the enum is safe for existing callers. The client calls lobby.ApplyRoomChanges(room, changes), lobby.SetRoomState(variables) and currentLobby.InitializeState(room) as plain statements, and those still compile while simply ignoring the result. InitializeState gets the same return type and returns whatever ApplyRoomChanges reports, since it only builds an "everything changed" table and delegates.

I considered comparing each field inline as it is updated, for example "int newLevel = UpdateInt(...); if (newLevel != level) ...". That would turn every one of the nine update lines into three or four lines and tangle the reporting with the reading. Instead I take a snapshot of the tracked values into a small private struct before anything is touched. At the end I compare the live fields against it. The comparison lives in one method, so the flag for a property sits next to the others and is easy to keep complete when a field is added. Strings compare by value with != in C#, so a different ownerName object with the same text is not reported.

The existing error handling has to survive unchanged. A failed cast inside the try jumps to the catch, logs "Invalid room data: ..." and leaves every later field as it was. The fields set before the failure have already been assigned. Because the comparison runs after the try/catch, against the snapshot taken before it, those earlier assignments still show up in the report. I extend the comment about the catch to say so. SetRoomState has no catch, and a bad cast there still throws out of the method. In that case no report is returned and no event is raised, which matches the fact that the call did not complete.

The timer needs special care. ApplyRoomChanges always rewrites timer from whole hundredths, so a value like 12.345 is cut to 12.34 even when the room sent nothing for "t". A plain float comparison against the snapshot would call that a change, and the float round trip through newTimer * 0.01f could produce spurious differences of its own. So I leave the timer out of the snapshot. ApplyRoomChanges keeps the old hundredths in a local, passes it to UpdateInt as the fallback, and flags a timer change only when newTimer differs from it. For 12.345 with no "t" entry, oldTimer is 1234, newTimer is 1234, and nothing is reported, even though the stored float still becomes 12.34 exactly as today. If the room sends 1500.0 as a double, newTimer is 1500 against 1234 and Timer is reported. That local flag is declared outside the try, so a failure before the timer line leaves it at None.

Open slots are the other derived value worth reporting. openSlots returns 0 while no room is attached, and otherwise max users minus user count. SetRoomState writes the user count into the room, so the snapshot records openSlots and the comparison flags a change when it moves. ApplyRoomChanges attaches the room on its first call when none is stored. For a lobby built from the client side with no room yet, the snapshot sees 0. After a room of 8 seats with one user is attached it sees 7, so OpenSlots is reported. I think that is the honest answer, because the number a lobby list would display has really moved. I mention it in the method summary so nobody is surprised.

Here is a concrete example under the present and new lines. Take a lobby already attached to a room, with inGame false and level 2. The changed table holds "_in" and "_lvl", and the room has "_in" = true and "_lvl" = 2.0. Today the call sets inGame to true, leaves level at 2 and returns nothing. With the new lines the call does the same assignments and returns only InGame, because level compares equal. If a handler is subscribed, it receives the lobby and InGame once. For a second case, SetRoomState on that lobby with a dictionary holding "_uc" = 3 where the room had 1 user out of 8 moves openSlots from 7 to 5 and returns OpenSlots. It also returns whatever else in the dictionary differs.

The Changed event needs one detail because the class is [Serializable]. A field-like event is backed by a delegate field, and serializing it would drag the subscribers along. Marking it [field: NonSerialized] keeps the serialized shape of the lobby as it is. The handler is copied into a local before the null check, so a subscriber removing itself between the check and the call cannot cause a null invoke. The event fires after all fields and the default name are updated, so a handler always sees a consistent lobby.

I also considered having the local mutators report, such as UpdateNextLobby or the public fields callers assign directly, like currentLobby.isQuick = quick. Those are host-side edits rather than incoming room state, and the public fields cannot be intercepted without turning them into properties. That would change the serialized shape of the lobby. So the reporting is scoped to the two methods that take in server state, plus InitializeState, which goes through one of them.

Nothing about the room variables changes. GetVariables, the field names, the channel and key handling, and the indexer all stay as they are. No new variable is sent, so the server and other clients see exactly what they see today. The unused bit constants stay untouched as well, since packing flags into one variable would change what the server stores.

When the MuseLobby(Room) constructor runs InitializeState, the event has no subscribers yet, so nothing fires. The returned set is discarded there. The flags compare against the field defaults, such as inGame true, scoringId -1 and a null ownerName, which is fine since nobody reads that result.

A test should pin the equal-value case: applying a table whose room values match the current fields returns None and does not raise the event. It should pin the timer case with 12.345 and no "t" entry returning no Timer flag. It should cover a room attach that moves openSlots from 0 to 7 being reported. It should also check that a failed cast partway through still reports the fields assigned before it, while the later fields stay unchanged and unreported. One more case should confirm that SetRoomState reports OpenSlots when "_uc" changes the room's count.

@@ -5,6 +5,8 @@
  * room name, is "game_" plus the key, as IsLobby checks. New keys come from the clock, and
  * NextLobby builds the follow-on lobby from a key saved by UpdateNextLobby. LobbyRelevanceComparer
  * orders lobbies by when each was last marked.
+ * ApplyRoomChanges and SetRoomState return the properties that took a new value and raise
+ * Changed when there is at least one.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,32 @@
 
 namespace MelbeTix.Multiplayer
 {
+	/// <summary>
+	/// Which lobby properties took a new value in one call to MuseLobby.ApplyRoomChanges or
+	/// MuseLobby.SetRoomState. Values combine as flags.
+	/// </summary>
+	[Flags]
+	public enum LobbyChange
+	{
+		None = 0,
+		Level = 1 << 0,
+		UniqueKey = 1 << 1,
+		Owner = 1 << 2,
+		Quick = 1 << 3,
+		Private = 1 << 4,
+		InGame = 1 << 5,
+		Begun = 1 << 6,
+		ScoringId = 1 << 7,
+		NextLobby = 1 << 8,
+		Timer = 1 << 9,
+		OpenSlots = 1 << 10
+	}
+
+	/// <summary>
+	/// Receives the lobby that changed and the properties that took a new value.
+	/// </summary>
+	public delegate void LobbyChangeHandler(MuseLobby lobby, LobbyChange changes);
+
 	[Serializable]
 	public class MuseLobby
 	{
@@ -104,9 +132,9 @@
 
 		/// <summary>
 		/// Marks every tracked name as changed so that ApplyRoomChanges pulls each one from the
-		/// room.
-		/// </summary>
-		public void InitializeState(Room room)
+		/// room, and returns what that call reports.
+		/// </summary>
+		public LobbyChange InitializeState(Room room)
 		{
 			Hashtable vars = new Hashtable();
 
@@ -122,11 +150,19 @@
 			vars[NextLobbyField] = true;
 			vars[UserCountField] = true;
 
-			ApplyRoomChanges(room, vars);
-		}
-
-		public void ApplyRoomChanges(Room room, Hashtable changed)
-		{
+			return ApplyRoomChanges(room, vars);
+		}
+
+		/// <summary>
+		/// Pulls the changed names from the room and returns which properties took a new value,
+		/// raising Changed when there is at least one. Attaching the first room counts as an
+		/// open-slot change when it moves openSlots away from 0.
+		/// </summary>
+		public LobbyChange ApplyRoomChanges(Room room, Hashtable changed)
+		{
+			LobbyState before = CaptureState();
+			LobbyChange timerChange = LobbyChange.None;
+
 			try
 			{
 				// Only the first room passed in is kept; later calls read values from that stored
@@ -135,7 +171,8 @@
 
 				// Each Update helper takes the room's value only when the name is in changed with
 				// a non-null entry and the room has that variable. A failed cast jumps to the
-				// catch, which leaves every later field unchanged.
+				// catch, which leaves every later field unchanged; fields set before it still
+				// count in the returned report.
 				level = UpdateInt(level, LevelField, changed);
 				uniqueKey = UpdateInt(uniqueKey, UniqueKeyField, changed);
 				ownerName = UpdateString(ownerName, NameField, changed);
@@ -147,9 +184,12 @@
 				nextLobby = UpdateInt(nextLobby, NextLobbyField, changed);
 
 				// The timer travels as whole hundredths: 12.345 becomes 1234 and comes back as
-				// 12.34, so even an unchanged timer is cut to two decimals here.
-				int newTimer = UpdateInt((int)(timer * 100), TimerField, changed);
+				// 12.34, so even an unchanged timer is cut to two decimals here. It is compared in
+				// hundredths, so that cut alone is not reported as a timer change.
+				int oldTimer = (int)(timer * 100);
+				int newTimer = UpdateInt(oldTimer, TimerField, changed);
 				timer = newTimer * 0.01f;
+				if (newTimer != oldTimer) timerChange = LobbyChange.Timer;
 
 				SetDefaultName();
 			}
@@ -157,10 +197,19 @@
 			{
 				Log.Error("Invalid room data: " + e.Message);
 			}
-		}
-
-		public void SetRoomState(IDictionary newValues)
-		{
+
+			return Report(before, timerChange);
+		}
+
+		/// <summary>
+		/// Takes the values present in newValues and returns which properties took a new value,
+		/// raising Changed when there is at least one. A failed cast still throws, and then
+		/// nothing is reported.
+		/// </summary>
+		public LobbyChange SetRoomState(IDictionary newValues)
+		{
+			LobbyState before = CaptureState();
+
 			level = (int)GetValue(LevelField, newValues, level);
 			uniqueKey = (int)GetValue(UniqueKeyField, newValues, uniqueKey);
 			ownerName = (string)GetValue(NameField, newValues, ownerName);
@@ -174,6 +223,55 @@
 			room.SetUserCount(userCount);
 
 			SetDefaultName();
+
+			return Report(before, LobbyChange.None);
+		}
+
+		private LobbyState CaptureState()
+		{
+			LobbyState state = new LobbyState();
+			state.level = level;
+			state.uniqueKey = uniqueKey;
+			state.ownerName = ownerName;
+			state.isQuick = isQuick;
+			state.isPrivate = isPrivate;
+			state.inGame = inGame;
+			state.begun = begun;
+			state.scoringId = scoringId;
+			state.nextLobby = nextLobby;
+			state.openSlots = openSlots;
+			return state;
+		}
+
+		private LobbyChange CompareState(LobbyState before)
+		{
+			LobbyChange result = LobbyChange.None;
+
+			if (level != before.level) result |= LobbyChange.Level;
+			if (uniqueKey != before.uniqueKey) result |= LobbyChange.UniqueKey;
+			if (ownerName != before.ownerName) result |= LobbyChange.Owner;
+			if (isQuick != before.isQuick) result |= LobbyChange.Quick;
+			if (isPrivate != before.isPrivate) result |= LobbyChange.Private;
+			if (inGame != before.inGame) result |= LobbyChange.InGame;
+			if (begun != before.begun) result |= LobbyChange.Begun;
+			if (scoringId != before.scoringId) result |= LobbyChange.ScoringId;
+			if (nextLobby != before.nextLobby) result |= LobbyChange.NextLobby;
+			if (openSlots != before.openSlots) result |= LobbyChange.OpenSlots;
+
+			return result;
+		}
+
+		private LobbyChange Report(LobbyState before, LobbyChange extra)
+		{
+			LobbyChange result = CompareState(before) | extra;
+
+			// Copy the handler first so a subscriber leaving between the check and the call
+			// cannot leave a null to invoke.
+			LobbyChangeHandler handler = Changed;
+			if (result != LobbyChange.None && handler != null)
+				handler(this, result);
+
+			return result;
 		}
 
 		private object GetValue(string key, IDictionary vars, object deflt)
@@ -295,6 +393,29 @@
 		private int relevantTime;
 
 		private Hashtable variables = new Hashtable();
+
+		/// <summary>
+		/// Raised after ApplyRoomChanges or SetRoomState gives at least one property a new value,
+		/// with the properties that changed. Not raised when nothing changed.
+		/// </summary>
+		[field: NonSerialized]
+		public event LobbyChangeHandler Changed;
+
+		// The values a change report is measured against. The timer is left out because
+		// ApplyRoomChanges compares it in hundredths itself.
+		private struct LobbyState
+		{
+			public int level;
+			public int uniqueKey;
+			public string ownerName;
+			public bool isQuick;
+			public bool isPrivate;
+			public bool inGame;
+			public bool begun;
+			public int scoringId;
+			public int nextLobby;
+			public int openSlots;
+		}
 
 		private const string NameField = "_lnm";
 		private const string UniqueKeyField = "_unq";
